The ghost picker is covered by a single scenario: four rivals, all four toggles clicked in order, confirm, reopen, back. Nothing checks that clicking a picked ghost again drops it, that fewer than three picks race exactly those, that the oldest pick is the one evicted on a longer board, that Reset clears the choice, or that backing out without confirming races nobody. The setup (seeding rivals with ghost runs, loading Flow Rider, opening the picker from the mission pause) is also inlined in that one test. Setup should be shareable so these cases can be pinned down.

Today the ghost picking test builds everything itself. It registers Flow Rider, loops four times calling SteamHost.AddEntry with ids 3000 to 3003, names Rival0 to Rival3, scores of 30000 to 33000 ms and a GhostRun attached, loads the level, runs 2 s, taps Escape, asserts the mission pause, clicks its ghost button, runs 0.5 s and asserts the highscore screen. Only then does the real subject start: clicking all four row toggles and checking that selectedGhosts is 3001, 3002, 3003 and the toggles read false, true, true, true.

That single path leaves most of the picker's rules unpinned. The test shows that a fourth pick pushes out the first, but with exactly four rows it cannot tell "the oldest pick drops" from "row zero drops". It never clicks a toggle twice, never confirms fewer than three, never touches resetButton even though AddHighscores wires one, and only presses backButton0 after a confirmed race, so "back keeps what was racing" is shown only for the case where something was racing.

The reason those cases are missing is mostly cost: each one would have to copy fifteen lines of seeding and navigation. So the first part of the work is a helper on GalaxyScene that takes the number of rivals, seeds them exactly as the test does now (id 3000 + i, "Rival" + i, (30 + i) * 1000 ms, a GhostRun for that id and name), loads Flow Rider, pauses, opens the picker and returns the NGUI_HighscoreScript it lands on. The assertions that the pause and the highscore screen are the active GUI move into the helper, so every caller still gets them; nothing is loosened.

I keep the rival ids, names and times identical to the current loop so the existing scenario reads the same numbers: with four rivals, row 0 is Rival0 at 30 s, the fastest and therefore the top row, which matches the existing expectation that row 0 is the one whose toggle ends up off. With five rivals the board simply gains Rival4, id 3004, at 34 s as the bottom row.

I considered folding the ghost option into FillBoard instead, since it already seeds boards. But FillBoard always posts the player's own time through Highscores.PostTime, and it numbers rivals from 1000 at 10 s with a skipped second; the picker scenario has no player entry and uses 3000 ids at 30 s. Bending FillBoard to cover both would change what the highscore tests get, so a separate helper is the cleaner fit.

Two tiny helpers make the cases readable. One clicks the ghost toggles of given row indices, in the order given, against the rows as Rows() returns them top first; the indices may repeat, which is exactly what a "click it again" case needs. The other reads the toggles' values back as a bool array, so an expectation like false, true, true, true compares array to array. Rows() is taken once per Pick call, since clicking a toggle should not reorder rows.

The existing test is rewritten on top of these without dropping a check: it still asserts four rows, still clicks rows 0 through 3 in order, still expects 3001, 3002, 3003 and the same toggle pattern, still confirms, asserts the mission pause, compares the sorted runner names, reopens, checks the toggles and backs out to three runners. The pause reference it needs for reopening now comes from the Assert.IsType after confirming, which returns the active mission pause.

The new cases each pin one rule. A double click: picking rows 0, 1, 0 should leave only 3001 selected and the toggles false, true, false, false, and confirming should race just Rival1. Fewer than three: picking rows 2 and 0 on four rivals should select 3000 and 3002 and race Rival0 and Rival2; since the existing test notes that runner order is not checked, I sort the names, and I also sort the selected ids so the case does not depend on whether selection order or row order is stored.

The eviction case is the one the current test cannot distinguish. With five rivals and rows 0 to 4 clicked in order, the current rule predicts 3002, 3003, 3004 selected and toggles false, false, true, true, true. Under "row zero drops" it would instead be 3001 onwards with row 1 still lit after the fifth click, so the two readings diverge here while they coincide on four rows.

For Reset, picking rows 1 and 2 should give 3001 and 3002; after the reset button, selectedGhosts should be empty and all four toggles false, and confirming afterwards should race nobody. For back without confirm, picking rows 0 and 1 and pressing backButton0 should return to the mission pause with no ghost runners, the counterpart of the existing "back keeps the three already racing" check.

Edge cases in the helpers: a rival count of zero still loads the level and opens the picker with no rows, which none of the new cases use but which the helper tolerates because the loop simply does not run. Pick with an index past the last row would throw an index error, which is the right failure for a test typo. The GhostRun data itself is unchanged, two samples with finishTime 30, so every rival's attached run is the same hop, as now.

The file header lists what the helpers do, so it gains a sentence on the picker helpers; the old comment about seeding four rivals moves from the loop to the call, now saying it through the helper. GameManager.GhostRunners is used with Count and Select already, so Assert.Empty on it and on selectedGhosts fits the way these collections are read today. BuildApp stays in each test, as in the other tests, so the helper does not hide which app is built.

Nothing outside the picker changes: FillBoard, Rows, Tap and Capture keep their signatures and behaviour, and the other test files that call Capture, Count and AddHighscores get exactly what they get today.

@@ -4,7 +4,9 @@
  * and ghost picking. GalaxyScene.Register makes Build the map scene's builder, and Load opens the
  * scene with Application.LoadLevel and advances 1.5 s. BuildApp adds the screens the map opens.
  * Board helpers seed SteamHost entries with scores in milliseconds. Capture redirects Console
- * output so a test can count log lines.
+ * output so a test can count log lines. OpenGhostPicker seeds Flow Rider rivals that carry ghost
+ * runs and opens the picker from the mission pause; Pick clicks rows' ghost toggles and Toggles
+ * reads them back.
  */
 using System;
 using System.IO;
@@ -278,45 +280,103 @@
 		public void S13_PickThreeGhostRunsAndRaceThem()
 		{
 			GalaxyScene.BuildApp();
-			Scenes.RegisterLevel(LevelNames.FlowRider);
-			var level = AppManager.GameLevels.GetLevelByScene(LevelNames.FlowRider + ".unity");
-			for (int i = 0; i < 4; i++) {
-				// Four rivals, ids 3000-3003, at 30-33 s (30000-33000 ms), each with a ghost run
-				// attached to the entry.
-				SteamHost.AddEntry(level.name, 3000 + (ulong)i, "Rival" + i, (30 + i) * 1000, GalaxyScene.GhostRun(level, 3000 + (ulong)i, "Rival" + i));
-			}
-			Application.LoadLevel(LevelNames.FlowRider);
-			EngineHost.Run(2f);
-
-			GalaxyScene.Tap(KeyCode.Escape);
-			var pause = Assert.IsType<NGUI_MissionPause>(AppManager.Gui.ActiveGui);
-			NGUIHost.Click(pause.ghostButton.gameObject);
-			EngineHost.Run(0.5f);
-			var scores = Assert.IsType<NGUI_HighscoreScript>(AppManager.Gui.ActiveGui);
-			var rows = GalaxyScene.Rows();
-			Assert.Equal(4, rows.Length);
-			foreach (var row in rows) {
-				// After all four toggles are clicked, only the last three stay selected and the
-				// first row's toggle is off.
-				NGUIHost.Click(row.ghostToggle.gameObject);
-			}
+			// Four rivals, ids 3000-3003, at 30-33 s (30000-33000 ms), each with a ghost run
+			// attached to the entry.
+			var scores = GalaxyScene.OpenGhostPicker(4);
+			Assert.Equal(4, GalaxyScene.Rows().Length);
+			// After all four toggles are clicked, only the last three stay selected and the first
+			// row's toggle is off.
+			GalaxyScene.Pick(0, 1, 2, 3);
 			Assert.Equal(new ulong[] { 3001, 3002, 3003 }, scores.selectedGhosts);
-			Assert.Equal(new[] { false, true, true, true }, rows.Select(r => r.ghostToggle.value));
+			Assert.Equal(new[] { false, true, true, true }, GalaxyScene.Toggles());
 
 			NGUIHost.Click(scores.confirmButton.gameObject);
 			EngineHost.Step();
-			Assert.IsType<NGUI_MissionPause>(AppManager.Gui.ActiveGui);
+			var pause = Assert.IsType<NGUI_MissionPause>(AppManager.Gui.ActiveGui);
 			// Runner names are sorted because the order the runners appear in is not checked.
 			Assert.Equal(new[] { "Rival1", "Rival2", "Rival3" }, GameManager.GhostRunners.Select(r => r.runData.userName).OrderBy(n => n));
 
 			// Opened again, the picker shows the three racing; going back keeps them.
 			NGUIHost.Click(pause.ghostButton.gameObject);
 			EngineHost.Run(0.5f);
-			Assert.Equal(new[] { false, true, true, true }, GalaxyScene.Rows().Select(r => r.ghostToggle.value));
+			Assert.Equal(new[] { false, true, true, true }, GalaxyScene.Toggles());
 			// Back from the reopened picker keeps the three runners already racing.
 			NGUIHost.Click(scores.backButton0.gameObject);
 			EngineHost.Step();
 			Assert.Equal(3, GameManager.GhostRunners.Count);
+		}
+
+		[Fact]
+		public void S13_AGhostClickedAgainIsDropped()
+		{
+			GalaxyScene.BuildApp();
+			var scores = GalaxyScene.OpenGhostPicker(4);
+			// Rival0 and Rival1 are picked, then Rival0's toggle is clicked again and it drops out.
+			GalaxyScene.Pick(0, 1, 0);
+			Assert.Equal(new ulong[] { 3001 }, scores.selectedGhosts);
+			Assert.Equal(new[] { false, true, false, false }, GalaxyScene.Toggles());
+
+			NGUIHost.Click(scores.confirmButton.gameObject);
+			EngineHost.Step();
+			Assert.Equal(new[] { "Rival1" }, GameManager.GhostRunners.Select(r => r.runData.userName));
+		}
+
+		[Fact]
+		public void S13_FewerThanThreeGhostsRaceAsPicked()
+		{
+			GalaxyScene.BuildApp();
+			var scores = GalaxyScene.OpenGhostPicker(4);
+			// Picked out of row order; ids and names are sorted since only the set is checked.
+			GalaxyScene.Pick(2, 0);
+			Assert.Equal(new ulong[] { 3000, 3002 }, scores.selectedGhosts.OrderBy(id => id));
+			Assert.Equal(new[] { true, false, true, false }, GalaxyScene.Toggles());
+
+			NGUIHost.Click(scores.confirmButton.gameObject);
+			EngineHost.Step();
+			Assert.Equal(new[] { "Rival0", "Rival2" }, GameManager.GhostRunners.Select(r => r.runData.userName).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void S13_TheOldestPickDropsOutOnALongerBoard()
+		{
+			GalaxyScene.BuildApp();
+			// Five rivals, so the evicted pick is told apart from simply the first row.
+			var scores = GalaxyScene.OpenGhostPicker(5);
+			GalaxyScene.Pick(0, 1, 2, 3, 4);
+			Assert.Equal(new ulong[] { 3002, 3003, 3004 }, scores.selectedGhosts);
+			Assert.Equal(new[] { false, false, true, true, true }, GalaxyScene.Toggles());
+		}
+
+		[Fact]
+		public void S13_ResetClearsThePick()
+		{
+			GalaxyScene.BuildApp();
+			var scores = GalaxyScene.OpenGhostPicker(4);
+			GalaxyScene.Pick(1, 2);
+			Assert.Equal(new ulong[] { 3001, 3002 }, scores.selectedGhosts);
+
+			NGUIHost.Click(scores.resetButton.gameObject);
+			Assert.Empty(scores.selectedGhosts);
+			Assert.Equal(new[] { false, false, false, false }, GalaxyScene.Toggles());
+
+			// Confirming the cleared pick races nobody.
+			NGUIHost.Click(scores.confirmButton.gameObject);
+			EngineHost.Step();
+			Assert.Empty(GameManager.GhostRunners);
+		}
+
+		[Fact]
+		public void S13_BackWithoutConfirmRacesNobody()
+		{
+			GalaxyScene.BuildApp();
+			var scores = GalaxyScene.OpenGhostPicker(4);
+			GalaxyScene.Pick(0, 1);
+
+			// Back leaves the picker without applying the two picks.
+			NGUIHost.Click(scores.backButton0.gameObject);
+			EngineHost.Step();
+			Assert.IsType<NGUI_MissionPause>(AppManager.Gui.ActiveGui);
+			Assert.Empty(GameManager.GhostRunners);
 		}
 	}
 
@@ -440,6 +500,30 @@
 			return Seltemex.Core.Serializer.Serialize(run, true);
 		}
 
+		/// <summary>
+		/// Flow Rider with rivals 3000, 3001... named Rival0, Rival1... at 30 s, 31 s..., each entry
+		/// carrying a ghost run; the level is loaded, paused, and the ghost picker opened.
+		/// </summary>
+		public static NGUI_HighscoreScript OpenGhostPicker(int rivals)
+		{
+			// The fastest rival is Rival0, so it is the top row of the picker.
+			Scenes.RegisterLevel(LevelNames.FlowRider);
+			var level = AppManager.GameLevels.GetLevelByScene(LevelNames.FlowRider + ".unity");
+			for (int i = 0; i < rivals; i++) {
+				ulong id = 3000 + (ulong)i;
+				SteamHost.AddEntry(level.name, id, "Rival" + i, (30 + i) * 1000, GhostRun(level, id, "Rival" + i));
+			}
+			Application.LoadLevel(LevelNames.FlowRider);
+			EngineHost.Run(2f);
+
+			// The picker is reached from the mission pause's ghost button.
+			Tap(KeyCode.Escape);
+			var pause = Assert.IsType<NGUI_MissionPause>(AppManager.Gui.ActiveGui);
+			NGUIHost.Click(pause.ghostButton.gameObject);
+			EngineHost.Run(0.5f);
+			return Assert.IsType<NGUI_HighscoreScript>(AppManager.Gui.ActiveGui);
+		}
+
 		public static void Register()
 		{
 			// From here on, loading the map scene runs Build to create its objects.
@@ -608,6 +692,26 @@
 		}
 
 		/// <summary>
+		/// Clicks the ghost toggles of the shown rows at these indices, top row 0, in the order
+		/// given; an index may repeat to click the same toggle again.
+		/// </summary>
+		public static void Pick(params int[] rows)
+		{
+			var shown = Rows();
+			foreach (int i in rows) {
+				NGUIHost.Click(shown[i].ghostToggle.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Whether each shown row's ghost toggle is on, top first.
+		/// </summary>
+		public static bool[] Toggles()
+		{
+			return Rows().Select(r => r.ghostToggle.value).ToArray();
+		}
+
+		/// <summary>
 		/// Presses and releases a key over two frames.
 		/// </summary>
 		public static void Tap(KeyCode key)
